Reading a condition whose JSON has no "type" field fails with a bare NullReferenceException that says nothing about the data. A "type" that is present but null, a number or an object is worse: it is quietly turned into a plain Condition, as if it were merely an unknown kind. Both should be refused with a JSON serialization error that states what is wrong with the field and, where the position in the input is known, where it is. Type strings we do not recognise must still give a plain Condition, so newer data keeps loading.

Create reads the discriminator with data["type"].ToString() and switches on the result. The comment above that line already admits the weakness: every condition object needs the field, and without it the indexer gives null and ToString throws. What comes out is a NullReferenceException, which names neither the field nor the condition, so whoever has a broken data file or response has to step through the converter to learn that a key is missing.

The same line hides a second problem. ToString works on any JSON token, not only on strings, so a malformed value never stops there. A null token becomes empty text, a number becomes its digits, an object becomes its JSON text. None of these matches a recognised type, so they all reach the default branch and come back as a plain Condition. That branch is meant for type names this program does not know yet, and a value that is not a name at all is a different situation.

Two inputs show it. For {"min": 3} the present code throws the NullReferenceException; with the new code it throws a JsonSerializationException reading: Condition has no "type" field, followed by line 1, position 1 when the object was loaded from that text with line information. For {"type": 7} the present code switches on "7" and returns a plain Condition; the new code throws, saying that "type" must be a string but is Integer. A null value goes the same way, with Null as the reported kind.

The tempting alternative is to send a missing field to the default branch as well, since the file is already lenient there. I decide against it. An unknown string at least carries a name that can be kept and looked at later, while an object without a type carries nothing, and an untyped Condition would probably be evaluated as something harmless somewhere far from the bad data. Failing at the point of reading is what happens today for the missing field anyway; I only make that failure legible and bring the malformed values under the same rule.

JsonSerializationException is the natural choice because Newtonsoft.Json is already imported here and its own reading errors belong to the same family. Code that catches JsonException around a load will now catch this case too. Anything that relied on catching NullReferenceException would stop working, but I think that is unlikely and not worth preserving. Json lists ConditionSerializer among its converters through the parameterless constructor, and that stays valid because I add only private static helpers.

For the location I use IJsonLineInfo, which JSON tokens implement, rather than the token's Path. The converter probably loads each condition into its own JObject before calling Create, and the path of such a root is empty, so it would say nothing. Line information may be absent too, for example when a JObject was built in code, so the helper asks HasLineInfo first and leaves the position out instead of printing zeros. For a missing field I report the start of the object, and for a bad value the position recorded on that value.

The string check has to stay narrow. An unrecognised string, an empty one included, is still a string and still falls to the default branch, so the leniency for new kinds is untouched. The lookup also stays case-sensitive as it is now, which means an object with only "Type" counts as having no type field; it throws today as well, only less clearly. The comments on the default branch and at the top of the file need to draw the line between unknown and malformed, otherwise the fallback reads as covering everything.

Tests should pin four things: a missing field and a null, numeric or object value each raise JsonSerializationException; the message names the field, and the token kind where there is one; a position appears for parsed text and is absent for an object built in memory; and an unrecognised string still returns exactly Condition, while a known one such as ConditionTypes.Date still returns DateCondition.

@@ -2,7 +2,9 @@
  * Picks the concrete Condition class for a JSON object from its "type" field, so a polymorphic
  * condition is read as the right subclass. ConditionTypes holds the recognised type strings. Json
  * registers ConditionSerializer among its converters, and JsonCreationConverter fills the chosen
- * instance from the same JSON after Create returns.
+ * instance from the same JSON after Create returns. An unrecognised type string gives a plain
+ * Condition; a "type" that is missing or is not a string is refused with a
+ * JsonSerializationException.
  */
 using System;
 using Common.Client.Serializers;
@@ -35,9 +37,7 @@
     {
         protected override Condition Create(Type objectType, JObject data)
         {
-            // Every condition object needs a "type" field; without one, data["type"] is null and
-            // ToString throws.
-            var type = data["type"].ToString();
+            var type = ReadConditionType(data);
             switch (type)
             {
                 case ConditionTypes.And:
@@ -61,11 +61,40 @@
                     return new BoolCondition();
                 case ConditionTypes.Date:
                     return new DateCondition();
-                // Unknown types fall back to a plain Condition rather than failing; note that
-                // "battles_modulo" maps to Modulo.
+                // Unknown type strings fall back to a plain Condition rather than failing; missing
+                // or malformed types never get here. Note that "battles_modulo" maps to Modulo.
                 default:
                     return new Condition();
             }
         }
+
+        // Every condition object needs a "type" field holding a string. Anything else is broken
+        // data, not an unknown condition, so it must not reach the fallback in Create.
+        private static string ReadConditionType(JObject data)
+        {
+            var token = data["type"];
+            if (token == null)
+            {
+                throw new JsonSerializationException(
+                    "Condition has no \"type\" field" + DescribePosition(data) + ".");
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                throw new JsonSerializationException(
+                    "Condition \"type\" must be a string but is " + token.Type +
+                    DescribePosition(token) + ".");
+            }
+
+            return token.ToString();
+        }
+
+        // Tokens that were not parsed from text carry no line info; the position is left out then.
+        private static string DescribePosition(IJsonLineInfo info)
+        {
+            return info.HasLineInfo()
+                ? " (line " + info.LineNumber + ", position " + info.LinePosition + ")"
+                : string.Empty;
+        }
     }
 }
